The deck information panel assumes a deck has exactly as many entries as the panel has card slots. If the deck is shorter, showing it fails partway, leaving some slots filled and the labels on their old text. If it is longer, cards beyond the last slot are silently left out of cost, attack, defence and health, so an over-limit deck can look legal.

The panel should accept a deck of any length: slots without an entry show no card, and the totals always cover the whole deck. Decks matching the slot count must look as they do now.

SetDeck does two jobs in a single loop. It hands each slot its card, and it adds up cost, attack, defence and health for the labels. The loop is bounded by m_deckMonsterCardSlots.Count, which is right for the first job and wrong for the second. The slot count is a matter of how the panel is laid out in the inspector, while the totals are a property of the deck that was passed in.

The comment above the loop admits half of this: the array must be at least as long as the slot list. Nothing enforces that, and deck[index] is read for every slot. Take a panel with five slots and a deck of three cards costing 4, 3 and 5. The first three passes succeed, then the fourth reads deck[3] and throws IndexOutOfRangeException. By then three slots already show the new cards, the other two keep whatever they had, and neither setCurrentDeckCardCost nor setCurrentDeckStatus has run, so the labels still describe the previous deck.

The other half is quieter and arguably worse, because nothing fails. Take the same five slots, a deck of six cards costing 2 each, and a card cost limit of 10. The loop stops after index 4, the sum is 10, and the label reads a plain "10/10". The deck really costs 12, which should read "<color=red>12</color>/10". The red marking exists to tell the player that the deck is over the limit, and here it is missing exactly when it is needed. Attack, defence and health are understated in the same way.

The cause is one bound serving two purposes, so I want to separate them. One private method walks the slots and another walks the deck, and SetDeck calls them in turn after its null check. Each loop is then bounded by the thing it is about. Slots are filled before the labels are written, the same order as today.

For a slot past the end of the deck I treat the missing entry as a null entry. The present loop already passes null entries straight to SetMonsterCard and only skips them when summing, so an empty position inside a deck is an established case here. Picking deck[index] when the index is below deck.Length and null otherwise means a short deck behaves as if it were padded with nulls. The select event is still set to null for every slot, and the second argument is still true only for slot 0.

The tempting smaller fix is to bound the existing loop by the lesser of the slot count and the deck length. That stops the exception but leaves the trailing slots untouched, so cards from a previously shown deck would stay on screen beside totals that exclude them. It also does nothing for the long deck. Another option is to reject a deck of the wrong length, or to clear the panel as for a null deck, but that hides a perfectly good deck over a layout detail.

I also considered keeping one loop that runs to the larger of the two counts, with a check on each side. It would work, but every pass would need two conditions to decide which job applies. Two short loops say the same thing more plainly, and the slot loop no longer has to mention the totals at all.

An empty array deserves a thought. Today it throws on the first slot if there are any slots. Afterwards every slot receives no card and the totals are all zero, so with a limit of 10 the cost label reads "0/10". That matches what an array consisting only of nulls already gives, and it stays distinct from a null deck, which still goes through disableDeckInformation. I think that distinction is right: an empty deck is a deck, whereas null means there is nothing to show.

For a deck whose length equals the slot count, the results do not move. The same cards are visited in the same index order, so even the float sums accumulate identically, and the limit is looked up from the account table by the user's level exactly as before. UIPvPMain sets both its defence and its offence panel from GetDeckNumberCardArray, and those arrays probably match the slots already, in which case that screen looks the same as today.

One thing still has to be checked: whether that bag method ever returns an array longer than the deck proper, with entries that are not meant to count. I doubt it, since the array is requested by deck number, and trailing nulls would be harmless because the sum skips them. If real cards did sit past the slots, counting them is what the panel should do, as the limit applies to the deck and not to the number of pictures.

Several comments become wrong or incomplete and have to follow the code. The file header says the totals cover the non-null cards without saying whether cards past the last slot count, the note on the slot list says its count decides how many entries are read, and the remark about the minimum array length no longer holds. The SetDeck summary should state what happens on a length mismatch, because that is now something a caller may rely on.

A test should pin down three shapes with five slots and a limit of 10. Three cards costing 4, 3 and 5 should raise no exception, leave the last two slots without a card, and give the red 12 over 10. Six cards costing 2 each should fill all five slots and give the same text. Five cards costing 2 each should give a plain "10/10", as they do now. It is worth showing a full deck first and the short one second, so that a leftover card in a trailing slot would be caught.

@@ -1,6 +1,7 @@
 /*
- * Shows one monster card deck in a panel. Each slot gets the card at its own index, and the cost,
- * attack, defence and health of the non-null cards are added up and written as text. Every label
+ * Shows one monster card deck in a panel. Each slot gets the card at its own index, or no card when
+ * the deck ends before it. The cost, attack, defence and health of every non-null card in the deck,
+ * whether or not it has a slot, are added up and written as text. Every label
  * has a shadow label that always gets the same text. Cost is shown against the card cost limit for
  * the user's current level and turns red when it is over that limit. A null deck clears every slot
  * and label instead.
@@ -18,7 +19,8 @@
     #region Inspector Variables
 
     /// <summary>
-    /// SetDeck walks this list by index, so its count decides how many deck entries are read.
+    /// SetDeck walks this list by index, so its count decides how many deck entries are drawn. It
+    /// has no say in which cards count towards the totals.
     /// </summary>
     [SerializeField] private List<UIMonsterCardSlot>    m_deckMonsterCardSlots; // 덱 몬스터 카드 슬롯들.
 
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Slot 0 is passed true as the second argument and every other slot false; the slots' select
-    /// handler is set to null here.
+    /// handler is set to null here. The deck may be shorter or longer than the slot list: a slot
+    /// without an entry is given no card, and a card without a slot still counts in the totals.
     /// </summary>
     public void SetDeck(ClientMonsterCard[] deck)
     {
@@ -47,36 +50,28 @@
             return;
         }
 
-        int cost    = 0;
-        float attack  = 0.0f;
-        float defence = 0.0f;
-        float health = 0.0f;
-
-        // The loop reads deck[index] for every slot, so the array must be at least as long as the
-        // slot list; null entries are allowed and are left out of the totals.
-        for (int index = 0; index < m_deckMonsterCardSlots.Count; ++index)
-        {
-            m_deckMonsterCardSlots[index].SetSelectSlotEvent(index, null);
-            m_deckMonsterCardSlots[index].SetMonsterCard(deck[index], 0 == index);
-
-            if(null != deck[index])
-            {
-                cost    += deck[index].CardCost;
-                attack  += deck[index].Attack;
-                defence += deck[index].Defence;
-                health  += deck[index].Health;
-            }
-        }
-
-        // The limit comes from the account table row keyed by the user's current level, so the
-        // same deck can be under the limit at one level and over it at another.
-        setCurrentDeckCardCost(cost, TMonoSingleton<LogicDataManager>.Instance.AccountDataStorage.AccountDataDict[TMonoSingleton<UserManager>.Instance.Level].card_cost);
-        setCurrentDeckStatus(attack, defence, health);
+        showDeckSlots(deck);
+        showDeckTotals(deck);
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Visits every slot, also those past the end of the deck, so that no card of a previously
+    /// shown deck stays behind. A missing entry is handled like a null entry.
+    /// </summary>
+    private void showDeckSlots(ClientMonsterCard[] deck)
+    {
+        for (int index = 0; index < m_deckMonsterCardSlots.Count; ++index)
+        {
+            ClientMonsterCard monsterCard = index < deck.Length ? deck[index] : null;
+
+            m_deckMonsterCardSlots[index].SetSelectSlotEvent(index, null);
+            m_deckMonsterCardSlots[index].SetMonsterCard(monsterCard, 0 == index);
+        }
+    }
 
     /// <summary>
     /// Plays the click sound on every call, even when no card is given.
@@ -88,6 +83,34 @@
         // 몬스터 카드 정보가 있으면, 카드에 대한 정보창을 연다.
         if (null != monsterCard)
             TMonoSingleton<UIManager>.Instance.OpenOtherMonsterCardInformationView(monsterCard);
+    }
+
+    /// <summary>
+    /// Adds up the whole deck, not just the cards that have a slot, because the cost limit applies
+    /// to the deck. Null entries are left out.
+    /// </summary>
+    private void showDeckTotals(ClientMonsterCard[] deck)
+    {
+        int cost      = 0;
+        float attack  = 0.0f;
+        float defence = 0.0f;
+        float health  = 0.0f;
+
+        foreach (ClientMonsterCard monsterCard in deck)
+        {
+            if (null == monsterCard)
+                continue;
+
+            cost    += monsterCard.CardCost;
+            attack  += monsterCard.Attack;
+            defence += monsterCard.Defence;
+            health  += monsterCard.Health;
+        }
+
+        // The limit comes from the account table row keyed by the user's current level, so the
+        // same deck can be under the limit at one level and over it at another.
+        setCurrentDeckCardCost(cost, TMonoSingleton<LogicDataManager>.Instance.AccountDataStorage.AccountDataDict[TMonoSingleton<UserManager>.Instance.Level].card_cost);
+        setCurrentDeckStatus(attack, defence, health);
     }
 
     private void setCurrentDeckCardCost(int current, int max)
